Resetting the cached private resources is all or nothing, so moving to a new app version also throws away resources already recorded for that version, and they look uncached. Let a reset target one app version, dropping only private resources not recorded for it. The existing full reset must keep working unchanged.

The cache records an app version per resource key and keeps a list of private keys that are managed by app version, yet the reset makes no use of either. It clears VersionResNameCacheMap and AppVersionMapper outright, along with the other collections. After an app update, a resource that already belongs to the running version is forgotten together with the stale ones, and probably gets fetched again for nothing.

I want a second form of ResetCachedPrivRes that takes the app version to keep. An overload suits this better than an optional parameter, because the parameterless method stays exactly as it is, even where something passes it as a delegate. Doing the selection outside the class is awkward: the rest of the program asks about private keys and app versions one key at a time, and a dropped key has to leave every collection together. GetAppVersionForRes already answers the question per key, so the comparison can rest on it.

Take two private keys, "ui" recorded for "1.0" and "song" recorded for "2.0". Today a reset loses both. With the new form and "2.0", only "ui" is outdated: its version, app version, private mark and every resource name pointing at it go, while "song" keeps all of its entries. Passing "1.0" does the opposite. Keys that are not private are never candidates, so they survive whatever version is given.

A private key without a recorded app version should count as outdated for any real version, since nothing shows that it belongs there; GetAppVersionForRes probably yields an empty string for it, which I still have to check. Names need care because several can map to one key, and removing them while walking the live key list is unsafe, so I walk a copy. A test should pin down the mixed case above, two names sharing an outdated key, a private key with no app version, and an untouched non-private key. The summary at the top of the file should also describe both forms of reset.

@@ -4,6 +4,8 @@
  * version, and the private resource keys managed by app version. CommitCacheValue flattens them
  * into a ResVersionCachesValue, and Sync loads such a value back. UpdateResVersionCache applies
  * one resource notice, either dropping a key from every collection or recording a changed version.
+ * ResetCachedPrivRes empties all four collections or, given an app version, drops only the private
+ * resources that are not recorded for it.
  */
 using Jalnera.Framework.Cores.Notices;
 using Jalnera.Framework.Managers;
@@ -190,6 +192,26 @@
             AppVersionMapper.Clear(false);
         }
 
+        /// Drops only the private resources not recorded for appVersion; all other entries stay.
+        public void ResetCachedPrivRes(string appVersion)
+        {
+            var outdated = PrivsResKeys.FindAll(k => GetAppVersionForRes(k, out _) != appVersion);
+            // The names are copied, because entries are removed during the walk.
+            foreach (var resName in new List<string>(VersionResNameCacheMap.Keys))
+            {
+                if (outdated.Contains(VersionResNameCacheMap[resName]))
+                {
+                    VersionResNameCacheMap.Remove(resName);
+                }
+            }
+            foreach (var key in outdated)
+            {
+                VersionCacheMap.Remove(key);
+                AppVersionMapper.Remove(key);
+                PrivsResKeys.Remove(key);
+            }
+        }
+
         public void UpdateResVersionCache(ref ResourceInfoNotice notice)
         {
             var resName = notice.resName;
